Opening the RFID tag dialog should never alter the layer it is about to show. Today the form fills its controls one after another while the live-preview handlers are free to write back, so a half-filled form can overwrite the layer's RFID type, EPC type, passwords and EAS flag before those values have been read. Loading must leave the layer as it was and show its stored values. Once the form is open, every edit must still reach the layer and redraw it at once, and confirming must store the same fields as before. The repeated loading and write-back code should be tidied along the way.

The form has two jobs that get in each other's way. On load it copies the layer's values into the controls, and afterwards its change handlers copy control values into attr1 and gbcl so that the layer redraws at once. Nothing separates the two phases. Windows Forms raises SelectedIndexChanged, TextChanged and CheckedChanged for assignments made in code just as it does for user input, so a handler that is subscribed runs in the middle of loading.

The worst case is crownComboBox3_SelectedIndexChanged. It does not write only the RFID type: it also writes the EPC type from crownComboBox1, the access password from crownTextBox6, the kill password from crownTextBox1 and the EAS flag from crownCheckBox1. That is fine once all those controls are filled. It is harmful while they are still blank, because the blanks go straight into the layer.

Loading reaches that point very early. Assigning the enum names to crownComboBox3.DataSource on a live form selects the first entry, which raises the event. At that moment crownComboBox1 has no list, and the password boxes have not yet been given the layer's values. The subscriptions probably sit in the designer half of this partial class, so the wiring has to be confirmed there, but the method has the exact signature and name of a designer handler, and the live preview depends on it.

Take a layer with RfidType value 1, EPCType value 18, access password 0000ABCD and EAS set. Under the present lines, with the handler subscribed, the first DataSource assignment writes RfidType 0, EPCType -1 because nothing is selected in the empty combo, an empty access password if the box starts empty, and EAS false if the check box starts clear. Only later does loading read gbcl.RfidType, gbcl.EPCType, gbcl.AccessPassword and gbcl.EAS, and by then it reads back the damage. The dialog looks consistent, and the layer has lost its settings without the user touching anything.

I want a single flag, fillingControls, that is true exactly while the load handler runs. The six handlers that write to the layer return at once when it is set. For the same example, the first DataSource assignment still raises the event, but the handler leaves without writing. The selections then come from 1 and 18, the password box gets 0000ABCD and the check box is ticked. The layer still holds what it held before the dialog opened.

One alternative is to copy the layer's values into locals before touching any control. That would let the form display the right data, but the handlers would still push blanks into the layer midway and leave the result to whichever event fires last. Another is to detach the handlers and attach them again after loading. That would duplicate the wiring here, and a handler added later would be forgotten easily. Reordering the assignments does not help either, since one handler reads five controls and they cannot all be filled first.

The flag has to be cleared even when loading fails. The stored filter and indicator are used directly as combo positions, and the decoded values are too, so an assignment can throw. A try with a finally clears the flag and lets the exception travel on as it does now. Without that, a form that survived a failed load would ignore every later edit.

The caption handler for the EPC type combo, crownComboBox1_SelectedIndexChanged_1, must not be silenced. It only picks label texts and has to react to the selection made during loading, or the three captions would be wrong when the dialog opens. So the check belongs in the individual handlers that write, and the comment on the flag says so. If the other half of the class holds further handlers that write to the layer, they would need the same check.

Since the load handler needs a wrapper anyway, I split its body by purpose: filling the choice lists, showing the layer's plain values, and showing its content. The order between lists and selections matters, because a position cannot be set in an empty list, and three calls in sequence make that order explicit. The RfidId text moves next to the other text values, which has no bearing on the lists.

The decoding part has two branches that repeat the same assignments for filter, indicator, prefix, item, check digit, data toggle and serial. I pull those into one method that takes the decoded values, since the two struct types share no base I can rely on. With DataToggle true both branches select position 1 today, and with false position 0, and the shared method keeps that mapping. The GDTI++ branch keeps its tick, host name and host encoding, and each branch still sets the serial encoding last, so the sequence of events stays as it is.

One consequence deserves attention. If the type is being reset during loading today, the hex path may seldom see the layer's true EPC type. With the type preserved, a layer at any position other than 0 goes into HexString2Bytes, DeCoding and Detect with its real type. That is what the form is meant to do, but how those helpers treat empty or malformed hex still has to be checked. I do not want to swallow their errors here, because that would hide bad content.

On the writing side, the same pairs of assignments to attr1 and gbcl appear in the confirm handler and in the live handlers. I give each group one method: types, EPC type, access password, kill password, EAS, and a redraw that calls PropertyChange and then Invalidate. Confirm calls them in the same order as its present assignments and still writes the segment, data type, id, start address, filter and indicator itself. Those methods do not look at the flag, so confirm writes unconditionally.

For callers nothing changes in shape. The layer creates this form by passing itself to the constructor, and that signature stays. What can be noticed is that opening the dialog no longer triggers PropertyChange or a repaint from these handlers. I consider that correct, because nothing about the layer has changed at that moment, and anything relying on a redraw at opening would be relying on the fault.

A test should build a layer with non-default type, EPC type, both passwords and EAS, show the form, and check that every one of those values on the layer is unchanged and appears in its control. It should then change one control, for instance clear crownCheckBox1, and expect the flag on both the layer and the attr object to follow. A GDTI+ and a GDTI++ content with the data toggle in each state would pin the shared decoding method. A stored filter outside the combo's range should still raise ArgumentOutOfRangeException from the load handler.

@@ -2,7 +2,8 @@
  * Edits the RFID tag settings of one RfidLayer through a dialog whose controls are declared here.
  * The constructor keeps the layer and its attr object as RfidAttr. On load, the layer's values
  * fill the controls, and for EPC types other than index 0 the hex content is decoded back into
- * GDTI+ or GDTI++ fields. Most change handlers write each edited value into both attr1 and the
+ * GDTI+ or GDTI++ fields; while that runs, the live handlers in this file write nothing back.
+ * After loading, most change handlers write each edited value into both attr1 and the
  * layer, then call PropertyChange(attr1) and Invalidate so the layer redraws at once. The confirm
  * button first calls Account.consume and applies nothing if that returns false or throws; another
  * button takes the layer off the shared panel.
@@ -29,6 +30,12 @@
         /// </summary>
         private RfidAttr attr1;
 
+        /// <summary>
+        /// True while RfidControl_Load fills the controls. Handlers that write to the layer return
+        /// at once while it is set; handlers that only change captions ignore it.
+        /// </summary>
+        private bool fillingControls;
+
         private byte fComAdr = 1;
 
         private int fCmdRet = 30;
@@ -254,19 +261,50 @@
             this.attr1 = (RfidAttr)this.gbcl.attr;
         }
 
+        /// <summary>
+        /// Shows the layer in the controls without changing the layer. Setting a control from code
+        /// raises its change event too, so the live handlers are held back until all are filled.
+        /// </summary>
         private void RfidControl_Load(object sender, EventArgs e)
+        {
+            this.fillingControls = true;
+            try
+            {
+                FillChoiceLists();
+                ShowLayerValues();
+                ShowLayerContent();
+            }
+            finally
+            {
+                // Cleared even when a stored value does not fit its control, so that later edits
+                // are never ignored.
+                this.fillingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every enum combo its list of names.
+        /// </summary>
+        private void FillChoiceLists()
         {
             // Each enum combo gets the names from Enum.GetNames, which lists them in order of
             // value, so a list position lines up with an enum value only when the values run 0, 1,
             // 2 and so on.
-            this.crownTextBox2.Text = this.gbcl.RfidId;
             this.crownComboBox3.DataSource = Enum.GetNames(typeof(RfidT));
             this.crownComboBox1.DataSource = Enum.GetNames(typeof(EPCT));
             this.crownComboBox8.DataSource = Enum.GetNames(typeof(DataType));
             this.crownComboBox9.DataSource = Enum.GetNames(typeof(EncodingIndicator));
             this.crownComboBox10.DataSource = Enum.GetNames(typeof(HostNameEncodingIndicator));
-            // Selections are set only after the DataSource assignments above, because an index
-            // cannot point into a list that has not been filled yet.
+        }
+
+        /// <summary>
+        /// Copies the layer's plain values into the controls; the content is left to
+        /// ShowLayerContent.
+        /// </summary>
+        private void ShowLayerValues()
+        {
+            // Selections are set only after FillChoiceLists has run, because an index cannot point
+            // into a list that has not been filled yet.
             this.crownComboBox3.SelectedIndex = enumToInt(this.gbcl.RfidType);
             this.crownComboBox1.SelectedIndex = enumToInt(this.gbcl.EPCType);
             this.crownComboBox8.SelectedIndex = enumToInt(this.gbcl.dataType);
@@ -274,6 +312,7 @@
             // The encoding combo starts on VariableLength7bitASCII; a decoded GDTI+ or GDTI++
             // value below replaces it.
             this.crownComboBox9.SelectedIndex = enumToInt(EncodingIndicator.VariableLength7bitASCII);
+            this.crownTextBox2.Text = this.gbcl.RfidId;
             this.crownTextBox6.Text = this.gbcl.AccessPassword;
             this.crownTextBox1.Text = this.gbcl.KillPassword;
             this.crownNumeric1.Value = this.gbcl.StartAddress;
@@ -288,71 +327,64 @@
             this.crownComboBox11.SelectedIndex = 0;
             // The group box is hidden on every load; nothing in this form shows it again.
             this.crownGroupBox8.Hide();
+        }
+
+        /// <summary>
+        /// Shows the layer's content, either as it is stored or decoded into its fields.
+        /// </summary>
+        private void ShowLayerContent()
+        {
             // At EPC index 0 the stored content is shown as plain text; at every other index it is
             // treated as a hex string and parsed into fields.
             if (this.crownComboBox1.SelectedIndex == 0)
             {
                 this.crownTextBox9.Text = this.gbcl.RfidContent;
-            }
-            else
-            {
-                byte[] gtinBinaryContent = Array.Empty<byte>();
-                RensaRelBinaryDecoding rensaRelBinaryDecoding = new RensaRelBinaryDecoding();
-                // HexString2Bytes and DeCoding are defined in another part of this class; Detect
-                // then checks the bytes themselves, not the stored EPCType, to pick which struct
-                // decoder runs.
-                gtinBinaryContent = HexString2Bytes(this.gbcl.RfidContent);
-                DeCoding(this.gbcl.RfidContent, this.gbcl.EPCType);
-                EPCT gtin = rensaRelBinaryDecoding.Detect(gtinBinaryContent);
-                // Both branches fill the same filter, prefix, item, check digit, toggle and serial
-                // fields; the indicator combo is always reset to index 0 here.
-                if (gtin == EPCT.GDTIPlus)
-                {
-                    GDTIPlus gtinstruc = rensaRelBinaryDecoding.DeCodingGDTIPlusStruct(gtinBinaryContent);
-                    this.crownComboBox7.SelectedIndex = (int)gtinstruc.gDTIFilter;
-                    this.crownComboBox6.SelectedIndex = 0;
-                    this.crownTextBox4.Text = gtinstruc.Prefx;
-                    this.crownTextBox5.Text = gtinstruc.Item;
-                    this.crownTextBox11.Text = gtinstruc.CheckNum;
-                    // DataToggle true selects the second toggle item and false the first, so the
-                    // combo order must stay the same as the flag's meaning.
-                    if (gtinstruc.DataToggle)
-                    {
-                        this.crownComboBox11.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        this.crownComboBox11.SelectedIndex = 0;
-                    }
-                    this.crownTextBox7.Text = gtinstruc.SerialComponent;
-                    this.crownComboBox9.SelectedIndex = (int)gtinstruc.encodingIndicator;
-                }
-                // The GDTI++ branch also ticks crownCheckBox2 and fills the host name and its
-                // encoding, which GDTI+ does not carry; if Detect returns neither type, only the
-                // plain fields set earlier stay filled.
-                if (gtin == EPCT.GDTIPlusPlus)
-                {
-                    GDTIPlusPlus gtinstruc2 = rensaRelBinaryDecoding.DeCodingGDTIPlusPlusStruct(gtinBinaryContent);
-                    this.crownComboBox7.SelectedIndex = (int)gtinstruc2.gDTIFilter;
-                    this.crownComboBox6.SelectedIndex = 0;
-                    this.crownTextBox4.Text = gtinstruc2.Prefx;
-                    this.crownTextBox5.Text = gtinstruc2.Item;
-                    this.crownTextBox11.Text = gtinstruc2.CheckNum;
-                    if (gtinstruc2.DataToggle)
-                    {
-                        this.crownComboBox11.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        this.crownComboBox11.SelectedIndex = 0;
-                    }
-                    this.crownTextBox7.Text = gtinstruc2.SerialComponent;
-                    this.crownCheckBox2.Checked = true;
-                    this.crownTextBox12.Text = gtinstruc2.hostName;
-                    this.crownComboBox10.SelectedIndex = (int)gtinstruc2.hostNameEncodingIndicator;
-                    this.crownComboBox9.SelectedIndex = (int)gtinstruc2.encodingIndicator;
-                }
-            }
+                return;
+            }
+            RensaRelBinaryDecoding rensaRelBinaryDecoding = new RensaRelBinaryDecoding();
+            // HexString2Bytes and DeCoding are defined in another part of this class; Detect then
+            // checks the bytes themselves, not the stored EPCType, to pick which struct decoder
+            // runs.
+            byte[] gtinBinaryContent = HexString2Bytes(this.gbcl.RfidContent);
+            DeCoding(this.gbcl.RfidContent, this.gbcl.EPCType);
+            EPCT gtin = rensaRelBinaryDecoding.Detect(gtinBinaryContent);
+            if (gtin == EPCT.GDTIPlus)
+            {
+                GDTIPlus gtinstruc = rensaRelBinaryDecoding.DeCodingGDTIPlusStruct(gtinBinaryContent);
+                ShowDecodedFields((int)gtinstruc.gDTIFilter, gtinstruc.Prefx, gtinstruc.Item,
+                    gtinstruc.CheckNum, gtinstruc.DataToggle, gtinstruc.SerialComponent);
+                this.crownComboBox9.SelectedIndex = (int)gtinstruc.encodingIndicator;
+            }
+            // The GDTI++ branch also ticks crownCheckBox2 and fills the host name and its
+            // encoding, which GDTI+ does not carry; if Detect returns neither type, only the
+            // plain fields set earlier stay filled.
+            if (gtin == EPCT.GDTIPlusPlus)
+            {
+                GDTIPlusPlus gtinstruc2 = rensaRelBinaryDecoding.DeCodingGDTIPlusPlusStruct(gtinBinaryContent);
+                ShowDecodedFields((int)gtinstruc2.gDTIFilter, gtinstruc2.Prefx, gtinstruc2.Item,
+                    gtinstruc2.CheckNum, gtinstruc2.DataToggle, gtinstruc2.SerialComponent);
+                this.crownCheckBox2.Checked = true;
+                this.crownTextBox12.Text = gtinstruc2.hostName;
+                this.crownComboBox10.SelectedIndex = (int)gtinstruc2.hostNameEncodingIndicator;
+                this.crownComboBox9.SelectedIndex = (int)gtinstruc2.encodingIndicator;
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields that GDTI+ and GDTI++ have in common; the indicator combo is always
+        /// reset to index 0 here.
+        /// </summary>
+        private void ShowDecodedFields(int filter, string prefix, string item, string checkNum, bool dataToggle, string serial)
+        {
+            this.crownComboBox7.SelectedIndex = filter;
+            this.crownComboBox6.SelectedIndex = 0;
+            this.crownTextBox4.Text = prefix;
+            this.crownTextBox5.Text = item;
+            this.crownTextBox11.Text = checkNum;
+            // DataToggle true selects the second toggle item and false the first, so the combo
+            // order must stay the same as the flag's meaning.
+            this.crownComboBox11.SelectedIndex = dataToggle ? 1 : 0;
+            this.crownTextBox7.Text = serial;
         }
 
         /// <summary>
@@ -392,20 +424,15 @@
             catch { MessageBox.Show("服务器连接失败..."); return; }
             // Each SelectedIndex is cast back to its enum, the reverse of enumToInt; with nothing
             // selected the index is -1 and becomes an enum value of -1.
-            attr1.RfidType = (RfidT)this.crownComboBox3.SelectedIndex;
-            this.gbcl.RfidType = (RfidT)this.crownComboBox3.SelectedIndex;
-            this.attr1.EPCType = (EPCT)this.crownComboBox1.SelectedIndex;
-            this.gbcl.EPCType = (EPCT)this.crownComboBox1.SelectedIndex;
+            ApplyRfidType();
+            ApplyEpcType();
             this.attr1.RfidSeg = (TagSegment)this.crownComboBox2.SelectedIndex;
             this.gbcl.RfidSeg = (TagSegment)this.crownComboBox2.SelectedIndex;
             this.attr1.dataType = (BarCodePrint.DataType)this.crownComboBox8.SelectedIndex;
             this.gbcl.dataType = (BarCodePrint.DataType)this.crownComboBox8.SelectedIndex;
-            this.attr1.AccessPassword = this.crownTextBox6.Text.Trim();
-            this.gbcl.AccessPassword = this.crownTextBox6.Text.Trim();
-            this.attr1.KillPassword = this.crownTextBox1.Text.Trim();
-            this.gbcl.KillPassword = this.crownTextBox1.Text.Trim();
-            this.attr1.EAS = this.crownCheckBox1.Checked;
-            this.gbcl.EAS = this.crownCheckBox1.Checked;
+            ApplyAccessPassword();
+            ApplyKillPassword();
+            ApplyEas();
             this.attr1.RfidId = this.crownTextBox2.Text.Trim();
             this.gbcl.RfidId = this.crownTextBox2.Text.Trim();
             // Convert.ToInt32 on a decimal throws OverflowException outside the int range, and the
@@ -426,8 +453,7 @@
             this.gbcl.Indicator = this.crownComboBox6.SelectedIndex;
             // PropertyChange gets the filled attr1, and Invalidate makes the layer repaint; Close
             // comes after both so the layer is current when the dialog goes.
-            this.gbcl.PropertyChange(this.attr1);
-            this.gbcl.Invalidate();
+            RedrawLayer();
             this.Close();
         }
 
@@ -437,16 +463,56 @@
         /// </summary>
         private void crownComboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            attr1.RfidType = (RfidT)this.crownComboBox3.SelectedIndex;
+            if (this.fillingControls)
+            {
+                return;
+            }
+            ApplyRfidType();
+            ApplyEpcType();
+            ApplyAccessPassword();
+            ApplyKillPassword();
+            ApplyEas();
+            RedrawLayer();
+        }
+
+        // Each Apply method writes one edited value to both attr1 and the layer. None of them
+        // redraws, so a caller can apply several values and then call RedrawLayer once.
+
+        private void ApplyRfidType()
+        {
+            this.attr1.RfidType = (RfidT)this.crownComboBox3.SelectedIndex;
             this.gbcl.RfidType = (RfidT)this.crownComboBox3.SelectedIndex;
+        }
+
+        private void ApplyEpcType()
+        {
             this.attr1.EPCType = (EPCT)this.crownComboBox1.SelectedIndex;
             this.gbcl.EPCType = (EPCT)this.crownComboBox1.SelectedIndex;
+        }
+
+        private void ApplyAccessPassword()
+        {
             this.attr1.AccessPassword = this.crownTextBox6.Text.Trim();
             this.gbcl.AccessPassword = this.crownTextBox6.Text.Trim();
+        }
+
+        private void ApplyKillPassword()
+        {
             this.attr1.KillPassword = this.crownTextBox1.Text.Trim();
             this.gbcl.KillPassword = this.crownTextBox1.Text.Trim();
+        }
+
+        private void ApplyEas()
+        {
             this.attr1.EAS = this.crownCheckBox1.Checked;
             this.gbcl.EAS = this.crownCheckBox1.Checked;
+        }
+
+        /// <summary>
+        /// Hands attr1 to the layer and makes it repaint.
+        /// </summary>
+        private void RedrawLayer()
+        {
             this.gbcl.PropertyChange(this.attr1);
             this.gbcl.Invalidate();
         }
@@ -470,10 +536,12 @@
         /// </summary>
         private void crownComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.attr1.EPCType = (EPCT)this.crownComboBox1.SelectedIndex;
-            this.gbcl.EPCType = (EPCT)this.crownComboBox1.SelectedIndex;
-            this.gbcl.PropertyChange(this.attr1);
-            this.gbcl.Invalidate();
+            if (this.fillingControls)
+            {
+                return;
+            }
+            ApplyEpcType();
+            RedrawLayer();
         }
 
         /// <summary>
@@ -482,10 +550,12 @@
         /// </summary>
         private void crownTextBox6_TextChanged(object sender, EventArgs e)
         {
-            this.attr1.AccessPassword = this.crownTextBox6.Text.Trim();
-            this.gbcl.AccessPassword = this.crownTextBox6.Text.Trim();
-            this.gbcl.PropertyChange(this.attr1);
-            this.gbcl.Invalidate();
+            if (this.fillingControls)
+            {
+                return;
+            }
+            ApplyAccessPassword();
+            RedrawLayer();
         }
 
         /// <summary>
@@ -493,33 +563,40 @@
         /// </summary>
         private void crownTextBox1_TextChanged(object sender, EventArgs e)
         {
-            this.attr1.KillPassword = this.crownTextBox1.Text.Trim();
-            this.gbcl.KillPassword = this.crownTextBox1.Text.Trim();
-            this.gbcl.PropertyChange(this.attr1);
-            this.gbcl.Invalidate();
-        }
-
-        /// <summary>
-        /// Writes the EAS flag to both objects on each tick change and redraws.
+            if (this.fillingControls)
+            {
+                return;
+            }
+            ApplyKillPassword();
+            RedrawLayer();
+        }
+
+        /// <summary>
+        /// Writes the EAS flag to both objects on each tick change after loading and redraws.
         /// </summary>
         private void crownCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            this.attr1.EAS = this.crownCheckBox1.Checked;
-            this.gbcl.EAS = this.crownCheckBox1.Checked;
-            this.gbcl.PropertyChange(this.attr1);
-            this.gbcl.Invalidate();
+            if (this.fillingControls)
+            {
+                return;
+            }
+            ApplyEas();
+            RedrawLayer();
         }
 
         /// <summary>
         /// Despite the handler name, it copies the trimmed text of crownTextBox9 into RfidContent
-        /// on both objects before redrawing.
+        /// on both objects before redrawing; like the others, it does nothing during loading.
         /// </summary>
         private void crownTextBox3_TextChanged(object sender, EventArgs e)
         {
+            if (this.fillingControls)
+            {
+                return;
+            }
             this.attr1.RfidContent = this.crownTextBox9.Text.Trim();
             this.gbcl.RfidContent = this.crownTextBox9.Text.Trim();
-            this.gbcl.PropertyChange(this.attr1);
-            this.gbcl.Invalidate();
+            RedrawLayer();
         }
 
         /// <summary>
